The property list for the ECU dialog always contains every entry: the common ones, the database ones and the message flag ones. A caller that has no use for one of these groups, for instance a view with no database behind it, has to build the full list and then pick the unwanted entries out again by their texts. Let a caller say which of the three groups it wants when it creates the list. The order of the groups must not depend on the choice, and code that states no choice must keep getting all nine entries as today.

The list has no way to vary. The only constructor takes no argument, creates an empty List of IFilterProperty and calls InitializeProperties, which also takes no argument and appends everything in one run. The header describes the result as four common entries, two database entries and three message flag entries, nine in all. The grouping exists only as comments between the assignments and as the first text passed to each FilterPropertyEmptyText, so no code can act on it before the list is full.

A caller that wants less can only work on the finished list. It would have to recognise the database entries by comparing captions with TextResources.TEXT_PROP_GROUP_DATABASE, or remove them by position. Captions are texts for display and are probably translated, so they make a poor key. Positions tie the caller to the order of the Add calls in this class. The class that builds the groups already knows which entry belongs where, so the choice belongs at construction.

I want the choice expressed as a set of groups, so I add a flags enum, ECUPropertyGroups, with Common, Database, MessageFlags and All. A single boolean for the database group would cover the most obvious case, but the message flags are just as separate a group, and a second boolean would soon leave calls with two bare true or false values. With flags, Common | MessageFlags reads as what it means. The Flags attribute needs the System namespace, hence the extra using line.

The constructor that takes the groups does the real work, and the one without arguments passes All to it. ECUFilterControl creates the list without arguments and then loops over Properties, so it keeps compiling and keeps getting the full list. I leave that control alone: whether it could cope with a missing database entry still has to be checked there before anyone hands it a shorter list.

Inside the class I split the long method at the places where the comments already divide it. InitializeProperties becomes three tests, each calling one small method: AddCommonProperties, AddDatabaseProperties and AddMessageFlagProperties. The alternative is to wrap each block in an if within the same method, but that pushes every assignment one level deeper for no gain. With the split, the lines that create the entries stay as they are, and each method declares its own prop variable. The note about reusing that variable stays with the first of them.

Take a caller that wants everything except the database entries. Under the present lines it gets nine entries whatever it does, with the TEXT_PROP_NAME_DATABASE entry at index 4 and the TEXT_PROP_NAME_ECU entry at index 5. Under the new lines it passes Common | MessageFlags, which is 5. The test against Database, which is 2, gives zero, so that group is skipped. The list then has seven entries, and the TEXT_PROP_NAME_FLAGS_DATA entry moves from index 6 to index 4, straight after the common ones.

Now take a caller that passes nothing. The value becomes All, which is 7, all three tests succeed, and the groups are appended as common, database, message flags. That is the sequence the single method produces today, so the nine entries land at the same indexes. The order is set by the three calls in InitializeProperties and not by how the caller writes the combination: MessageFlags | Common is the same value as Common | MessageFlags and gives the same list.

Two odd values deserve a thought. Zero selects no group and yields an empty list, not null, because the constructor creates the list before anything is appended; a loop over it simply does nothing. Bits outside the three groups are ignored, since each test looks at one flag only. I see no reason to reject either. The comments need care too: the header calls the list fixed and ties its order to the Add calls, and the summary of InitializeProperties says a second call would duplicate all nine. Neither holds once groups can be left out, so both are reworded.

A test should pin down the default first: no argument gives nine entries, in the same order as passing All. Each group alone should give four, two and three entries respectively. Common | MessageFlags should give seven, with the message flag entries following the common ones, which guards both the skipping and the order. A check that zero gives an empty, non-null list settles the last case.

@@ -1,16 +1,27 @@
 /*
- * Builds the fixed list of filter property entries for the ECU dialog. The constructor creates an
+ * Builds the list of filter property entries for the ECU dialog. The constructor creates an
  * empty list and fills it, and Properties then exposes that same list instance. Each entry is a
  * FilterPropertyEmptyText made from a group caption and a property name, both taken from
- * TextResources. The order of the Add calls sets the list order: four common entries, two database
- * entries and three message flag entries, nine in all.
+ * TextResources. The full list holds four common entries, two database entries and three message
+ * flag entries, in that order, nine in all. A caller can ask for only some of these groups.
  */
+using System;
 using System.Collections.Generic;
 using JaldaNex.BasicTypes;
 using Vector.SymbolSelection;
 
 namespace JaldaNex.CAN.FilterBlock
 {
+    // Property groups that can be chosen for the property list of the ECU dialog
+    [Flags]
+    enum ECUPropertyGroups
+    {
+        Common = 1,
+        Database = 2,
+        MessageFlags = 4,
+        All = Common | Database | MessageFlags
+    }
+
     // Class describes property list of the ECU dialog
     class ECUPropertyDescriptorList
     {
@@ -30,23 +41,41 @@
         /// The list must exist before InitializeProperties runs, because that method only appends
         /// to it.
         /// </summary>
-        internal ECUPropertyDescriptorList()
+        internal ECUPropertyDescriptorList(ECUPropertyGroups groups)
         {
             mPropertyList = new List<IFilterProperty>();
-            InitializeProperties();
+            InitializeProperties(groups);
         }
 
         /// <summary>
-        /// Appends entries without clearing the list first, so a second call would duplicate all
-        /// nine. Only the constructor calls it.
+        /// Creates the full list with all three groups.
         /// </summary>
-        private void InitializeProperties()
+        internal ECUPropertyDescriptorList()
+            : this(ECUPropertyGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Appends the chosen groups without clearing the list first, so a second call would
+        /// duplicate them. Only the constructor calls it. The order of the calls below sets the
+        /// order of the groups in the list.
+        /// </summary>
+        private void InitializeProperties(ECUPropertyGroups groups)
+        {
+            if ((groups & ECUPropertyGroups.Common) != 0)
+                AddCommonProperties();
+            if ((groups & ECUPropertyGroups.Database) != 0)
+                AddDatabaseProperties();
+            if ((groups & ECUPropertyGroups.MessageFlags) != 0)
+                AddMessageFlagProperties();
+        }
+
+        // Common properties
+        private void AddCommonProperties()
         {
             // One variable is reused for every entry. Each Add stores the new instance just
             // created, so later assignments do not change entries already added.
             FilterPropertyEmptyText prop;
-
-            // Common properties
             prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_COMMON, TextResources.TEXT_PROP_NAME_CHANNEL);
             mPropertyList.Add(prop);
 
@@ -58,15 +87,23 @@
 
             prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_COMMON, TextResources.TEXT_PROP_NAME_DATA_FIELD);
             mPropertyList.Add(prop);
+        }
 
-            // database properties
+        // database properties
+        private void AddDatabaseProperties()
+        {
+            FilterPropertyEmptyText prop;
             prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_DATABASE, TextResources.TEXT_PROP_NAME_DATABASE);
             mPropertyList.Add(prop);
 
             prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_DATABASE, TextResources.TEXT_PROP_NAME_ECU);
             mPropertyList.Add(prop);
+        }
 
-            //message properties
+        //message properties
+        private void AddMessageFlagProperties()
+        {
+            FilterPropertyEmptyText prop;
             prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_MESSAGE_FLAGS, TextResources.TEXT_PROP_NAME_FLAGS_DATA);
             mPropertyList.Add(prop);
 
